A treatment count row can hold a figure of its own or a sum of other rows, depending on its in/out-patient code: 5 is the total and 10 is the subtotal, which needs no input. Today only a comment says so. Anyone adding up counts over a set of rows has to know those codes and filter them out, or the same treatments are counted twice. A row should be able to say whether its count is a sum, and to give the amount it contributes to an overall figure. Stored values and the existing count must keep their meaning.

The row carries its in/out-patient code in hmo030_inout and its number in hmo030_cnt, both plain read-write properties. The comment on the code lists 1, 2, 3, 5 and 10, and marks 5 as 합계 and 10 as 소계, 입력불필요. So two of the five codes describe aggregates, and nothing but that comment carries the fact. To calling code, a total row and an entered row look exactly alike.

This matters as soon as rows are added together. The dao works with lists of these rows through GetByWhere, so a caller can easily hold entered rows and aggregate rows side by side. Summing hmo030_cnt over such a list counts the aggregated treatments again. The result is a plausible but too large number, which is harder to notice than an exception. The only defence now is for each caller to compare against the literal codes itself.

I want the knowledge to sit where the code is documented, on the row itself. Two public constants give 5 and 10 names, one method answers whether the count is a sum, and a second returns what the row adds to an overall figure: its own count for an entered row, zero for a sum. The second builds on the first, so the list of aggregate codes exists in a single place. If another aggregate code ever appears, that one condition changes and the additive figure follows.

An obvious alternative is to have hmo030_cnt itself read zero on aggregate rows. I reject that, because the property is what gets loaded and saved, and a screen showing the total row needs the stored number. Another is to filter aggregates out in the query, but that takes them away from callers who do want to display them. Leaving the property alone and offering the additive figure beside it serves both uses.

I make the new members methods rather than read-only properties. The class is a table row with virtual properties, so it is probably mapped by property, and a computed property without a column behind it could be mistaken for one or end up in serialized output. A method avoids that question. Both are virtual to match the rest of the class, which probably matters if the data layer hands out proxies. The constants are not instance state, so they add nothing to a stored row.

Take three rows with codes 1, 2 and 5 and counts 3, 4 and 7. Adding hmo030_cnt gives 14 today, and it still does if a caller asks for the raw counts. With the additive figure the same rows contribute 3, 4 and 0, which makes 7. A further row with code 10 and count 7 would raise the raw sum to 21, while the additive sum stays at 7.

A row whose code is null or unknown needs a decision. I treat it as not being a sum, so its count still contributes; dropping an entered figure silently because the code is missing seems worse than including it. An unset count reads 0, so such a row contributes 0 either way. The comparison is exact: "5" matches, and "5 " with a trailing blank does not. If the column turns out to be fixed width, the loaded value may be padded, and that still has to be checked against the table. I prefer not to trim on a guess.

Tests should pin the answer for each documented code: false for 1, 2 and 3, true for 5 and 10, and false for null. They should also check that a total row with count 7 contributes 0 while hmo030_cnt still reads 7, and that a row with code 1 contributes its full count. The in/out-patient code stays outside equality, as the header says, so the new answers play no part in row identity. That header and the comment on the code should both mention the distinction, so a reader meets it before summing.

@@ -3,6 +3,8 @@
  * treatment code and occurrence timestamp. The in/out-patient code and the count are data only and
  * are left out of equality. The key is one part wider than hmo020tl's, because it adds the
  * timestamp.
+ * Rows whose in/out-patient code is 5 (total) or 10 (subtotal) hold a sum of other rows. Use
+ * GetAddableCnt rather than hmo030_cnt when adding rows up, so that nothing is counted twice.
  */
 using System;
 
@@ -14,7 +16,18 @@
     [Serializable]
     public class hmo030tl
     {
+        /// <summary>
+        /// hmo030_inout value of a total row (합계)
+        /// </summary>
+        public const string INOUT_TOTAL = "5";
+
+        /// <summary>
+        /// hmo030_inout value of a subtotal row (소계, 입력불필요)
+        /// </summary>
+        public const string INOUT_SUBTOTAL = "10";
+
         public hmo030tl() { }
+
         /// <summary>
         /// 캠퍼스(H001:1/서울, 2/청주)
         /// </summary>
@@ -65,6 +78,7 @@
 
         /// <summary>
         /// 내외래(HMO060:H009-1/2/3/5(합계)/10(소계, 입력불필요))
+        /// Codes 5 and 10 mark rows that sum up other rows, see IsSum.
         /// </summary>
         public virtual string hmo030_inout
         {
@@ -80,6 +94,29 @@
             // Non-nullable, so an unset count reads 0 rather than null.
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the count is a total or subtotal of other rows instead of a figure of its own.
+        /// A missing or unknown in/out-patient code is not taken for a sum.
+        /// </summary>
+        public virtual bool IsSum()
+        {
+            // A method, not a property, so that it is not mistaken for a column.
+            return this.hmo030_inout == INOUT_TOTAL
+                || this.hmo030_inout == INOUT_SUBTOTAL;
+        }
+
+        /// <summary>
+        /// The amount this row contributes when rows are added up: its count, or 0 for a total or
+        /// subtotal row. hmo030_cnt itself keeps the stored value.
+        /// </summary>
+        public virtual decimal GetAddableCnt()
+        {
+            if (this.IsSum())
+                return 0;
+
+            return this.hmo030_cnt;
         }
 
         /// <summary>
